Working through several files with this wrapper is awkward. Both importing and reading take a single file code, so a caller with a list has to write its own loop, and an exception on one file stops every file after it unless that loop also handles failures. We want to hand over a list of file codes in one call, for importing as well as for reading. One bad file must not hold back the rest, and afterwards it must be possible to see which files failed and why. Existing single-file calls must behave as they do now.

The wrapper's fvImportFile takes one pFileCode and a pUserID and passes both straight to iFile, and frReturnFile does the same for reading one file into a DataSet. Neither has a try around the inner call, so whatever the inner object throws goes directly to the caller. For one file that is right: the caller asked for one thing and learns that it failed. For a list of files it means every caller writes the same loop and has to decide alone what a failure halfway through should mean.

Take the codes "A", "B" and "C", where "B" throws. With a plain loop over fvImportFile, "A" is imported, the exception leaves the loop at "B", and "C" is never attempted. With fvImportFiles the same three codes lead to "A" and "C" being imported, and GetFailedFiles returns one entry whose key is "B" and whose value is the exception. Reading behaves alike: frReturnFiles gives a dictionary with the keys "A" and "C", and "B" is missing from it but present in the failures.

I keep the single-file methods exactly as they are and add list methods beside them. Making fvImportFile itself swallow exceptions would be shorter, but it would silently change what existing callers get, and a caller relying on the exception would start to treat a failed import as a good one. Separate names make the difference in failure handling something a caller chooses. They also follow the prefixes in use here, with fv on a method that returns nothing and fr on one that returns a value.

Both list methods need the same walk: go through the codes in order, run one operation per code, catch, remember, carry on. I put that in a private fvForEachFile that takes the operation as an Action<string>, so importing and reading cannot drift apart in how they treat a failure. The import passes a call to iFile.fvImportFile with the user id, and the read passes one that stores the DataSet under its code. All of it still runs on the one iFile, so its state is shared across the whole list just as it is for a caller who loops over one wrapper today.

A swallowed exception must not vanish for someone who only looks at GetErrorsOccurred. The helper therefore also hands each exception to iFile.AddMessageError, and the header comment already says that errors added that way reach the same object GetErrorsOccurred is asked for. I use the overload that takes only the exception. The overloads with a pCode are tempting, but fvWriteLog says pFileCode when it means a file, so pCode is probably some other kind of code, and I would rather not put file codes into a field that may mean something else. If the inner object already records an error before throwing, the same failure could show up twice there; that still has to be checked, and it is a smaller harm than losing it.

That choice is why the wrapper keeps its own record of which file failed. I make it a list of key and value pairs and not a dictionary for two reasons. It keeps the order in which the files were tried, and it accepts a null code. A dictionary would throw on a null key inside the catch block, and the one bad entry would then end the run, which is exactly what this is meant to prevent. In frReturnFiles a null code can at worst fail when it is added to the result, and that happens inside the guarded operation, so it ends up as an ordinary failure.

A code that appears twice is handled once. For reading, a second Add with the same key would throw and report a file as failed although it had been read. For importing, running the same file twice in one call is probably never wanted and might load its rows twice. So "A", "A", "B" runs "A" once and then "B". The comparison is the default one for strings, so "a" and "A" count as different codes; I have no basis for assuming that the inner object treats them as equal.

The failures belong to the latest list call. fvForEachFile creates a fresh list each time and does not clear the old one, so a list that a caller obtained after an earlier run keeps its contents. Before any list call GetFailedFiles returns an empty list, not null, because the field is initialised. Single-file calls leave it alone, and the comment on the method says so, since someone could otherwise expect a later fvImportFile to show up there.

There are limits I accept. If the cause is shared, such as a database that is down, every file is tried and each one fails with its own entry; stopping early would need a judgement about exception types that this class cannot make. If the inner import records a problem without throwing, the file will not be in GetFailedFiles, and GetErrorsOccurred remains the place to look. The comment on fvImportFiles therefore speaks of files that throw. The header comment's claim that the class adds no logic of its own stops being true, so it has to name the exception.

A test should pin down that a file after a failing one is still processed, that the failed code and its exception come back in order, and that a repeated code runs once. It should also check that a second list call starts with no failures while a list obtained earlier stays as it was, and that fvImportFile and frReturnFile still let exceptions through. Since iFile is created inside the wrapper, such a test probably needs real file codes, one of which is known to throw.

@@ -1,6 +1,8 @@
 /*
  * Exposes import-file operations by forwarding each call to a BeltaroBusinessImportFile and adding
- * no logic of its own. Instance methods all go through one inner object per wrapper, so errors
+ * no logic of its own, except in the methods that take several file codes: those carry on past a
+ * file that throws and remember which files failed.
+ * Instance methods all go through one inner object per wrapper, so errors
  * added with AddMessageError reach the same object that GetErrorsOccurred is asked for. The two
  * static methods call the inner class's static members and touch no instance state.
  */
@@ -22,6 +24,12 @@
         private BeltaroBusinessImportFile iFile = new BeltaroBusinessImportFile();
 
         /// <summary>
+        /// File codes that threw during the latest call for several files, in the order they were
+        /// tried. A list and not a dictionary, so that a null code can be recorded as well.
+        /// </summary>
+        private List<KeyValuePair<string, Exception>> iFailedFiles = new List<KeyValuePair<string, Exception>>();
+
+        /// <summary>
         /// Static, so it can be called without a wrapper and does not use iFile.
         /// </summary>
         public static DateTime frReturnDate(string pDate, string pFormatDateCode)
@@ -39,14 +47,43 @@
             iFile.fvImportFile(pFileCode, pUserID);
         }
 
+        /// <summary>
+        /// Imports the files in the given order. A file that throws does not stop the others; see
+        /// GetFailedFiles for the ones that did.
+        /// </summary>
+        public void fvImportFiles(IEnumerable<string> pFileCodes, int pUserID)
+        {
+            fvForEachFile(pFileCodes, pCode => iFile.fvImportFile(pCode, pUserID));
+        }
+
         public DataSet frReturnFile(string pFileCode)
         {
             return iFile.frReturnFile(pFileCode);
         }
 
+        /// <summary>
+        /// Reads the files in the given order and returns them by file code. A file that throws is
+        /// left out of the result and can be found through GetFailedFiles.
+        /// </summary>
+        public Dictionary<string, DataSet> frReturnFiles(IEnumerable<string> pFileCodes)
+        {
+            Dictionary<string, DataSet> lFiles = new Dictionary<string, DataSet>();
+            fvForEachFile(pFileCodes, pCode => lFiles.Add(pCode, iFile.frReturnFile(pCode)));
+            return lFiles;
+        }
+
         public List<ImportErrors> GetErrorsOccurred()
         {
             return iFile.GetErrorsOccurred();
+        }
+
+        /// <summary>
+        /// File code and exception for each file that threw in the latest fvImportFiles or
+        /// frReturnFiles call. Calls for a single file do not change it.
+        /// </summary>
+        public List<KeyValuePair<string, Exception>> GetFailedFiles()
+        {
+            return iFailedFiles;
         }
 
         /// <summary>
@@ -84,6 +121,36 @@
         }
 
         /// <summary>
+        /// Runs pAction once for each different file code. An exception is kept with its file code
+        /// and also added to the errors of iFile, then the next file is tried.
+        /// </summary>
+        private void fvForEachFile(IEnumerable<string> pFileCodes, Action<string> pAction)
+        {
+            HashSet<string> lSeenCodes = new HashSet<string>();
+
+            // A new list, so that one returned after an earlier call keeps its contents.
+            iFailedFiles = new List<KeyValuePair<string, Exception>>();
+
+            foreach (string lFileCode in pFileCodes)
+            {
+                if (!lSeenCodes.Add(lFileCode))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    pAction(lFileCode);
+                }
+                catch (Exception ex)
+                {
+                    iFailedFiles.Add(new KeyValuePair<string, Exception>(lFileCode, ex));
+                    iFile.AddMessageError(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Static like frReturnDate, so logging works without any wrapper instance.
         /// </summary>
         public static void fvWriteLog(string pFileCode, int pLogType, string pDescription)
